SetPage in the paged list controller is hard to follow. It works out the final page with a float division, a floor and a remainder test that takes one off again. It clamps the requested page in two separate places and switches between page indexes and page totals. The same body also handles item visibility, the bottom row's up link, the selection and the "current/total" label. Please simplify it so the paging rule is stated once and each page change reads as a short sequence of steps. Paging, selection, navigation and label text must stay as they are for callers and players.

SetPage is where everything in this controller happens, and it is longer than the idea behind it. It brings the requested page into range, derives which children belong to that page, switches them on or off, points the bottom row upward, optionally selects the first item and writes the label. None of these steps is difficult, but they sit in one body with the arithmetic spread between them, so a reader has to hold all of it at once.

The most awkward part is the final page. The present lines divide childCount by itemsPerPage as floats, floor the result, then test whether the quotient has a remainder and subtract one if it has none. That is a ceiling minus one written the long way round. The label then adds the one back, because it needs a total and not an index. So the code moves from a total to an index and back to a total, and the comment has to explain the index with examples.

The simplest cure is to let the number of pages be the basic quantity. A small CountPages method returns Mathf.CeilToInt of the same float quotient. SetPage uses that total minus one as its upper limit, and the label uses the total directly. The conditional decrement disappears, and so does the plus one on the label's right-hand side.

Ten items at five per page show that the rule is the same. Today the quotient is 2.0, the floor is 2, the remainder is zero and lastPage becomes 1. A request for page 4 is pulled down to 1, start is 5, and the label reads "2/2". With the ceiling, the total is 2, the limit is 1, page 4 again becomes 1, start is again 5, and the label is again "2/2".

Seven items at five per page cover the uneven case. Today the quotient is 1.4, the floor is 1, the remainder is not zero, and lastPage stays 1. Page 1 runs from a start of 5 to an end of 10, and the up target is the smaller of 10 and 7, minus one, which is 6. Under the new lines the ceiling is 2, the limit is 1, start is 5, end is 7 straight away, and the up target is 6. Items 5 and 6 are shown both ways.

I considered pure integer arithmetic, childCount minus one divided by itemsPerPage, which is shorter still. It agrees for every positive page size, but not outside that range. ResizeView treats a negative itemsPerPage as a request to derive the value, so a negative number can reach SetPage if the resize has not happened. With ten items and minus 3, the present code floors minus 3.33 to minus 4, whereas the integer form gives minus 3. The ceiling gives minus 3 and then minus 4 after the subtraction, so it follows the present result.

A page size of zero is broken today and remains broken in the same way. The float quotient is infinite, and whatever page index comes out of converting it, multiplying by zero makes start and end both 0. SetMovUp then receives minus 1 and GetChild fails on that index. The new lines arrive at the same call with the same argument. Only the meaningless CurrentPage left behind by that failure could differ. An integer division would fail earlier and with a different exception, which is another reason to stay with the float quotient.

For the range check I join the two separate if blocks into one expression, Mathf.Min around Mathf.Max. Mathf.Clamp looks like the natural choice, but it tests the lower limit first and does not go on to the upper one. When the upper limit is below zero, a negative request would therefore end at 0, while the present code raises it to 0 and then lowers it to the limit. Nesting the two calls keeps that order. The lower bound also moves below the empty-list return, which is harmless because that return does not look at pg.

The end of the range deserves the same care. Today end may lie beyond the last child, and the up target has to be limited separately. I limit end once, where it is computed, so it always means one past the last visible item for a normal page. The visibility test gives the same answer, since the loop index never reaches childCount anyway, and the up target becomes simply end minus 1.

There is one small difference in timing. The present code reads childCount for the up target after the items have been switched, and the new code reads it before. That would matter only if activating or deactivating an item changed the number of children immediately. List entries probably do nothing of the kind, but it is worth a quick check of the scripts on the items.

With the arithmetic settled, the remaining work falls into named steps. ShowItems takes the half-open range and contains the loop over children. SelectItem contains the EventSystem call, and ShowPageCount contains the check on the pageCount Text together with the formatting. SetMovUp already exists as a step of this kind, so the new methods follow an arrangement the class has already started. SetPage then counts, limits, computes the range and calls the steps in the order they happen now.

I pass the page into ShowPageCount and do not have it read CurrentPage. Selecting an object can run event handlers, and a handler could in principle call SetPage again before the outer call reaches its label. The present code writes the label from its own local pg, and handing that value over keeps this true. It also makes the method's inputs plain at the call site.

SetMovUp gets a lighter version of the same treatment. Its loop indexes moveUppableBottomRow afresh for the check, for the read of the navigation and for the write back. A foreach with a named element says the same thing with less noise. Navigation is a value that is copied out, altered and assigned back, so that three-step pattern has to stay, as does the check that skips empty slots.

Callers are unaffected, because the public methods keep their names, parameters and defaults. MenuMgr starts the saves list through Initialize, which still schedules the first page as before. A test should pin down five, seven, ten and eleven items at five per page, with requests below zero and past the end. For each it should compare CurrentPage, the active children, the up link of the bottom row and the label, and it should also check that an empty list leaves the label and CurrentPage untouched.

@@ -34,6 +34,12 @@
 		}
 	}
 
+	// 10 items at 5 per page give 2 pages, and 11 give 3.
+	int CountPages()
+	{
+		return Mathf.CeilToInt((float)transform.childCount / itemsPerPage);
+	}
+
 	public void Initialize()
 	{
 		Invoke ("Internal_Init", 0.01f);
@@ -44,19 +50,28 @@
 		SetPage(0, true);
 	}
 
+	// Shows the children from start up to but not including end, and hides all others.
+	void ShowItems(int start, int end)
+	{
+		for(int i = 0; i < transform.childCount; i++)
+		{
+			transform.GetChild(i).gameObject.SetActive(i >= start && i < end);
+		}
+	}
+
 	void SetMovUp(int upTrg)
 	{
 		// The chosen child needs its own Selectable, otherwise the bottom row's up link becomes
 		// null.
 		Selectable s = transform.GetChild(upTrg).GetComponent<Selectable>();
 
-		for(int i = 0; i < moveUppableBottomRow.Length; i++)
+		foreach(Selectable bottom in moveUppableBottomRow)
 		{
-			if(moveUppableBottomRow[i])
+			if(bottom)
 			{
-				Navigation n = moveUppableBottomRow[i].navigation;
+				Navigation n = bottom.navigation;
 				n.selectOnUp = s;
-				moveUppableBottomRow[i].navigation = n;
+				bottom.navigation = n;
 			}
 		}
 	}
@@ -73,58 +88,45 @@
 
 	public void SetPage(int pg, bool target = false)
 	{
-		if(pg < 0)
-		{
-			pg = 0;
-		}
-
 		// An empty list has no page to show.
 		if(transform.childCount == 0)
 		{
 			return;
 		}
 
-		// lastPage is the index of the final page: 10 items at 5 per page gives 1, and 11 gives 2.
-		float pC = ((float)transform.childCount / itemsPerPage);
-		int lastPage = Mathf.FloorToInt(pC);
-		if(pC % 1.0f == 0.0f)
-		{
-			lastPage--;
-		}
-
-		if(pg > lastPage)
-		{
-			pg = lastPage;
-		}
-
-
+		int pages = CountPages();
+		pg = Mathf.Min(Mathf.Max(pg, 0), pages - 1);
 		CurrentPage = pg;
 
-		int start, end;
+		// With 7 items and 5 per page, page 1 has a start of 5 and an end of 7, so the up target
+		// is index 6.
+		int start = pg * itemsPerPage;
+		int end = Mathf.Min(start + itemsPerPage, transform.childCount);
 
-		start = pg * itemsPerPage;
-		end = start + itemsPerPage;
-
-		for(int i = 0; i < transform.childCount; i++)
-		{
-			transform.GetChild(i).gameObject.SetActive(i >= start && i < end);
-		}
-
-		// With 7 items and 5 per page, page 1 has a start of 5 and an end of 10, so the up target
-		// is index min(10, 7) - 1 = 6.
-		SetMovUp(Mathf.Min(end, transform.childCount) - 1);
+		ShowItems(start, end);
+		SetMovUp(end - 1);
 
 		if(target)
 		{
-			FindObjectOfType<EventSystem>().SetSelectedGameObject(transform.GetChild(start).gameObject);
+			SelectItem(start);
 		}
 
+		ShowPageCount(pg, pages);
+	}	
+
+	void SelectItem(int index)
+	{
+		FindObjectOfType<EventSystem>().SetSelectedGameObject(transform.GetChild(index).gameObject);
+	}
+
+	// Page 1 of 3 pages is shown as "2/3".
+	void ShowPageCount(int pg, int pages)
+	{
 		if(pageCount)
 		{
-			// Page 1 of 3 pages is shown as "2/3".
-			pageCount.text = (pg + 1).ToString() + "/" + (lastPage + 1).ToString();
+			pageCount.text = (pg + 1).ToString() + "/" + pages.ToString();
 		}
-	}	
+	}
 
 	void Update()
 	{
